In the firmware update window, the firmware file can only be set by typing its path or going through the Browse dialog. Users who already have the file open in a folder window should be able to drag it onto the update window and have its path filled in. Anything other than one existing file should be refused, and so should any drop while an update is running.

The file field gets its first value from the update action's SourceFilePath. After that, the only help in choosing another file is the Browse button, whose handler opens an OpenFileDialog. Nothing in the window accepts a drag, so a user who has the firmware file in front of them in a folder window has to find it a second time in the dialog. Accepting a dropped file suits a window whose main input is one file path.

I make the whole form the drop target, not just the text box. The box is a thin strip and the window has no other use for a dropped file, so there is nothing to confuse it with. The subscription belongs next to the Browse handler, where the update action is already in use. A drop then does only what choosing a file does: it puts a path in the field. It does not start the update, because writing firmware to a drive should remain a deliberate click.

Both the enter and the drop handler have to agree on what is acceptable, so one helper decides and returns either the path or null. Dragging the single file C:\fw\drive.bin over the window does nothing today. With the change the cursor shows the copy effect, and releasing the button sets the field to C:\fw\drive.bin. Dragging two files yields an array of length 2, so the helper returns null, the effect is None and the field keeps its text. I prefer that to silently taking the first file, since the user could not tell which one was picked. A folder also arrives as a single path, which is why the helper checks that a file exists there. Dragged text carries no file list, so the cast gives null and it is refused as well.

The field must not change while an update runs. I use the Enabled state of the file field for this instead of a separate busy flag, so a drop is allowed exactly when the user could type a path. The check runs again at the moment of the drop, in case the state has changed since the drag entered the window. The handlers also need names of their own, because the form already inherits OnDragEnter and OnDragDrop with a different signature.

The constructor keeps its parameters, so UpdateFirmwareCommand, which creates the window from the selected device and the firmware info, needs no change. Windows Forms only allows drop targets on a single-threaded apartment thread. The file dialog has the same requirement, so the host's UI thread probably meets it already, but it is worth confirming by opening the window from the command. A test should pin down that one existing file fills the field, and that two files, a folder, plain text and a disabled field all leave it untouched.

@@ -66,6 +66,10 @@
             _sourceFile.Text = info.UpdateAction.SourceFilePath;
             AddSteps(info.UpdateAction, 0);
             _browse.Click += OnBrowse;
+            // The whole window takes a dropped firmware file, not only the narrow file field.
+            AllowDrop = true;
+            DragEnter += OnFileDragEnter;
+            DragDrop += OnFileDrop;
             _update.Click += OnUpdate;
             info.UpdateAction.Complete += OnUpdateComplete;
         }
@@ -99,6 +103,35 @@
                 _steps.Items[i].SubItems[1].Text = action.Status == ActionStatus.Complete ? action.State.ToString() : action.Status.ToString();
                 _steps.Items[i].SubItems[2].Text = action.StatusText ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The path of the file being dragged, or null if the window cannot take what is dragged:
+        /// it takes exactly one existing file, and only while the file field can be edited.
+        /// </summary>
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            // The file field is disabled while an update runs; its file must not change then.
+            if (!_sourceFile.Enabled)
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            // A dragged folder arrives as a path too, hence the check for a file.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            // A drop only fills in the path; the update still starts with the Update button.
+            string file = GetDraggedFile(e);
+            if (file != null)
+                _sourceFile.Text = file;
         }
 
         private void OnBrowse(object sender, EventArgs e)
